A legend parameter can say which schedule filter operators suit it, but it gives no help with the other half of a filter: the value the user types. Each caller has to work out whether that text fits the parameter's storage type and how to turn it into a schedule filter.

Let the parameter itself say whether a typed value is usable, and produce the matching filter for a schedule field, an operator and that text, with a way to give numbers in units other than Revit's internal ones. Unsuitable operators or values should yield no filter. The operators offered today must stay the same.

TypeParameter already carries half of what a schedule filter needs. FilterOperators starts from six comparisons, Equal through LessThanOrEqual, and adds the text operators such as BeginsWith and Contains when StorageType is String or ElementId. The form walks that list to fill its operator choices. What the class does not offer is the step after that: the user has picked an operator and typed something, and the text has to become a value Revit accepts for this field.

That step depends on the same fact the operator list depends on, the storage type. Revit's ScheduleFilter has separate constructors for a string, an int and a double, so whoever builds a filter has to branch on StorageType. If that branch lives outside this class, the decision is taken in two places, and they can drift: the list could offer Contains for an element id while the code that builds the filter tries to read the typed text as a number.

So I put the decision in one place first. The String or ElementId condition inside FilterOperators becomes a small property, ComparesAsText, and the getter asks it. The condition is the same expression, so a String parameter still gets twelve operators and an Integer or Double one still gets six, in the same order. I make the property private because the objects are rows for a grid, and a new public bool property could probably turn up as an extra column if columns are generated from the properties. The new public members are methods for the same reason.

Two questions matter to a caller. While the user types, it wants to know whether the text is usable; when the user confirms, it wants the filter. AcceptsFilterValue answers the first and CreateFilter the second. CreateFilter calls AcceptsFilterValue itself, so the two cannot disagree about which text is fit. It also checks the operator against FilterOperators, so BeginsWith on an Integer parameter gives null rather than a filter the parameter was never meant to have.

I return null for an unusable combination instead of throwing. A half-typed number is an ordinary state of a text box, and a caller that ignores an incomplete filter row only has to skip the null. An exception would force a catch around ordinary typing. Problems that are not about the typed text, such as a bad field id, are still left to Revit to report.

Empty text is refused for every storage type. For numbers there is nothing to read. For text, an empty Contains would say nothing useful, and an empty box most likely means that the user has not filled it in yet. The cost is that a filter for blank text cannot be requested this way; if that is wanted later, it deserves an explicit choice rather than a meaning hidden in an empty box. Text that is not empty is passed on exactly as typed, spaces included, because trimming could change what the user compares with.

Numbers follow the current culture, since they come from a person at a keyboard. For doubles I use NumberStyles.Float, which leaves out thousands separators. This matters with "1,5". Under a German culture it reads as 1.5. Under US English the plain double.TryParse overload would allow the comma as a group separator and read 15, a wrong filter that looks right. With Float the US reading is refused and the caller can flag the box. NaN and infinities are refused as well, because no schedule value can sensibly be compared with them.

Units need a decision. Revit compares doubles in its internal units, feet for lengths, while a user here is likely to think in millimetres. The class knows the storage type but not whether a double is a length, an area or an angle, so converting silently would be wrong for some parameters. Instead CreateFilter takes an optional unitScale, the number of internal units in one typed unit, with 1.0 as the default. The program already has Utils.Millimeter2Feet, so a caller that knows it is dealing with a length can pass Utils.Millimeter2Feet(1). The scale is applied only to doubles; a whole number or a text has nothing to scale.

Some examples make the behaviour concrete. An Integer parameter with GreaterThan and "12" gives a filter holding the int 12, while "12.5" gives null. A Double parameter with LessThan, "2400" and a scale of 1/304.8 gives a filter holding about 7.874 feet; without the scale it holds 2400. A String parameter with BeginsWith and "A-" gives a text filter on "A-". Today the class can say for each of these only whether the operator is in the list, and leaves the value to the caller.

StorageType.None is worth a look, because FilterOperators does not exclude it: it falls through to the six comparisons. There is no value type to read into, so AcceptsFilterValue answers false for it and CreateFilter gives null. I leave the operator list alone for that case, since the form uses it and the change is not meant to alter what is offered.

Element ids follow the grouping the operator list already uses: they go through the string constructor, not the ElementId one. This keeps Contains and the other text operators meaningful for them. Whether Revit accepts a given text filter on a particular field still depends on that field, so the caller that adds the filter to the schedule definition should still expect a refusal there, and that is worth checking when the form starts to use it.

Tests should pin the agreement between the two methods, the refusal of empty text and of "1,5" under a US culture, its reading as 1.5 under a German one, the scaling of doubles only, and the null for a text operator on a number. The operator lists per storage type deserve a check too, because their condition has moved. Tests that create a ScheduleFilter probably need Revit's API at hand, whereas AcceptsFilterValue itself asks only for the storage type and the text, so most of the parsing cases belong there.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Xml;
 using Autodesk.Revit.DB;
 
@@ -10,7 +11,8 @@
 /// One parameter offered as a column of the legend's schedule: the parameter (ParameterId, Id,
 /// FieldType, StorageType), the category it was offered for, the column's header (DisplayName),
 /// the text of a note column (Value), its width in millimetres, its group text and whether it is
-/// ticked. UID is the parameter id as text, the grid's hidden ID column.
+/// ticked. UID is the parameter id as text, the grid's hidden ID column. AcceptsFilterValue and
+/// CreateFilter turn a value typed for one of the FilterOperators into a filter of the schedule.
 /// </summary>
 [DebuggerDisplay("Name = {Name}, Id = {Id}, RowNumber = {RowNumber}")]
 [LicenseProvider(typeof(ToolsLicenseProvider))]
@@ -49,6 +51,12 @@
 	public StorageType StorageType { get; set; }
 
 	/// <summary>
+	/// Whether the schedule compares the parameter as text: text itself and element ids. Private,
+	/// so that it is no column of the grid.
+	/// </summary>
+	private bool ComparesAsText => StorageType == StorageType.String || StorageType == StorageType.ElementId;
+
+	/// <summary>
 	/// The schedule filter operators the parameter's storage type allows (ScheduleOperatorInfo.type):
 	/// the comparisons for every value, and the text operators for text and element ids, which
 	/// the schedule compares as text.
@@ -58,7 +66,7 @@
 		get
 		{
 			var operators = new List<ScheduleFilterType> { ScheduleFilterType.Equal, ScheduleFilterType.NotEqual, ScheduleFilterType.GreaterThan, ScheduleFilterType.GreaterThanOrEqual, ScheduleFilterType.LessThan, ScheduleFilterType.LessThanOrEqual };
-			if (StorageType == StorageType.String || StorageType == StorageType.ElementId)
+			if (ComparesAsText)
 				operators.AddRange(new[] { ScheduleFilterType.BeginsWith, ScheduleFilterType.NotBeginsWith, ScheduleFilterType.EndsWith, ScheduleFilterType.NotEndsWith, ScheduleFilterType.Contains, ScheduleFilterType.NotContains });
 			return operators;
 		}
@@ -67,11 +75,44 @@
 	public bool Readonly { get; set; }
 
 	/// <summary>
+	/// Whether a typed text can be the value of a filter on this parameter: any text that is not
+	/// empty where the schedule compares text, otherwise a whole number or a number in the
+	/// current culture, as the storage type asks. A parameter without a storage type takes none.
+	/// </summary>
+	public bool AcceptsFilterValue(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return false;
+		if (ComparesAsText)
+			return true;
+		if (StorageType == StorageType.Integer)
+			return int.TryParse(text, out _);
+		return StorageType == StorageType.Double && TryReadNumber(text, out _);
+	}
+
+	/// <summary>
 	/// The parameter id held by a UID; -1 for text that holds none.
 	/// </summary>
 	public static int UidToId(string uid)
 	{
 		return int.TryParse(uid, out int id) ? id : -1;
+	}
+
+	/// <summary>
+	/// The filter that compares the schedule field of this parameter with a typed value; null when
+	/// the parameter does not allow the operator or does not accept the text. unitScale is the
+	/// number of Revit's internal units in one typed unit; it applies to StorageType.Double only.
+	/// </summary>
+	public ScheduleFilter CreateFilter(ScheduleFieldId fieldId, ScheduleFilterType filterType, string text, double unitScale = 1.0)
+	{
+		if (!FilterOperators.Contains(filterType) || !AcceptsFilterValue(text))
+			return null;
+		if (ComparesAsText)
+			return new ScheduleFilter(fieldId, filterType, text);
+		if (StorageType == StorageType.Integer)
+			return new ScheduleFilter(fieldId, filterType, int.Parse(text));
+		TryReadNumber(text, out double number);
+		return new ScheduleFilter(fieldId, filterType, number * unitScale);
 	}
 
 	/// <summary>
@@ -97,6 +138,16 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads a finite number in the current culture. Thousands separators are refused, so that a
+	/// comma typed as the decimal sign of another culture is not silently dropped.
+	/// </summary>
+	private static bool TryReadNumber(string text, out double number)
+	{
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number)
+			&& !double.IsNaN(number) && !double.IsInfinity(number);
+	}
+
 	public TypeParameter()
 	{
 	}
